The opponent's progress marker looks the same whether the rival frog has just set off or is about to finish, so a player busy with their own frog easily misses the danger. Over the last stretch the marker should grow steadily, staying at its normal size before that and returning to it at once on a reset. Designers should be able to tune where growth starts and how large it gets.

Today the only thing that changes on the marker is its place. ReadyUpdate eases mTransform.anchoredPosition toward mTargetPos, and Reset sets it back to mInitialPos. Neither touches the size, so the last few steps before the finish look exactly like the first few after the start. Position alone asks the player to look across and judge a distance, which is hard while they are steering their own frog.

I want a cue that the eye catches from the side, and size is the one I can add with the least assumption. The marker is already driven through its RectTransform, so localScale is certain to be there. A colour change would need a graphic on this same object, and I would have to check that first. I derive the size from where the marker currently is, not from mTargetPos: the target jumps with each position event, while the marker glides, so following the marker makes the growth as smooth as the movement.

The growth needs two settings, the share of the way at which it begins and the factor at the end, so I make them public fields like FrogStartPosition, with 0.7 and 1.5 as defaults. The authored scale is read in ReadyStart and multiplied, because a marker laid out at something other than one must keep its own size early on. Take a marker that starts at y 0 with the end at y 200 and a scale of one. At y 100 it has scale 1 now and keeps it. At y 170 it has scale 1 now; with the change it is 0.85 of the way, halfway through the growing stretch, and shows at 1.25. At y 200 it shows at 1.5.

Mathf.InverseLerp clamps, so a marker beyond the end stays at the full factor and one at or below the start stays at its own size. It also copes with an end that lies lower than the start. Setting the starting share to 1 gives no growth at all, which is a handy way to switch the cue off. Reset has to refresh the size itself: it moves the marker immediately, and waiting for the next ReadyUpdate could leave an enlarged marker sitting at the start. The marker grows around its pivot, so it is worth checking in the scene that it does not cover anything important near the end.

The push robot feeds positions in through OnRemotePositionUpdated, and that signature and the easing stay as they are, so both sources of positions get the cue without any work. A test should pin the scale at the start, just below the starting share, midway through the growing stretch, at the end and past it, and should confirm that a reset from an enlarged marker restores the authored scale without another frame. One case should use an authored scale other than one.

@@ -27,9 +27,17 @@
 
         public Vector3 FrogStartPosition = new Vector3(0, 0, -1);
         
+        // The marker keeps its own size until it has covered this share of the way to
+        // RemoteFrogEnd, then grows evenly up to NearEndScale times that size at the end.
+        public float NearEndProgress = 0.7f;
+        public float NearEndScale = 1.5f;
+
+        Vector3 mInitialScale = Vector3.one;
+
         protected override void ReadyStart()
         {
             mTransform = GetComponent<RectTransform>();
+            mInitialScale = mTransform.localScale;
 
             mEndZ = GameObject.Find("End").transform.position.z;
             mLeftX = GameObject.Find("Left").transform.position.x;
@@ -56,12 +64,28 @@
             // The lerp fraction is frame time over the event interval, so each frame covers that
             // share of the remaining gap and the marker roughly catches up within one interval.
             mTransform.anchoredPosition = Vector2.Lerp(mTransform.anchoredPosition, mTargetPos, Time.deltaTime / Config.REAL_TIME_EVENT_INTERVAL);
+            UpdateScale();
         }
         
         void Reset()
         {
             mTargetPos = mInitialPos;
             mTransform.anchoredPosition = mTargetPos;
+            UpdateScale();
+        }
+
+        // Sizes the marker by where it is drawn now, not by its target, so that it grows as
+        // smoothly as it moves.
+        void UpdateScale()
+        {
+            // Both InverseLerp calls clamp to 0..1, so a marker past the end grows no further.
+            var progress = Mathf.InverseLerp(mInitialPos.y, mEndY, mTransform.anchoredPosition.y);
+
+            // e.g. with NearEndProgress 0.7 and NearEndScale 1.5, a progress of 0.85 is halfway
+            // through the growing stretch and gives 1.25 times the initial size.
+            var growth = Mathf.InverseLerp(NearEndProgress, 1f, progress);
+
+            mTransform.localScale = mInitialScale * Mathf.Lerp(1f, NearEndScale, growth);
         }
 
         public void OnRemotePositionUpdated(JSONClass node)
